The north-east-down and east-north-up factories for linear velocity accept only the three speeds, so a source that knows its per-axis accuracies cannot pass them along. Callers should be able to supply accuracies in the same axis order as the speeds. Existing calls must behave as before.

FromNED and FromENU both build a world-frame observation from a time and three speeds. FromNED does the useful work of putting east into X, north into Y and the Inverse() of down into Z. Neither has a parameter for accuracy, so a device that reports standard deviations loses them here, and the accuracies probably fall back to DefaultSigma. The need is real: StdBinDataSentence already picks between a reported east or up deviation and LinearVelocityObservation.DefaultSigma. A caller in that position has to skip the factories and arrange the axes itself, which is exactly the work they exist to save.

I give each factory a seven-argument overload that takes the accuracies in the same axis order as the speeds and hands everything to the constructor with six speeds. I prefer this to optional parameters on the present methods. A default would have to be a compile-time constant, which Speed.Invalid probably is not, and separate overloads leave the four-argument signatures and their results alone. The argument counts differ, so no existing call becomes ambiguous.

The one subtle point is the down axis. Its velocity changes sign when it becomes up, but an accuracy is a magnitude and must not. So the north-east-down overload swaps the north and east accuracies along with their speeds and passes the down accuracy through without Inverse(). Take north 3, east 4, down 0.5 m/s with accuracies 0.1, 0.2 and 0.3. Today FromNED gives X 4, Y 3, Z -0.5 and has nowhere to put the accuracies. With the overload the velocities are the same, and the accuracies are 0.2 for X, 0.1 for Y and 0.3 for Z.

Every argument after the time is a Speed, so the compiler cannot catch a swapped pair. A test should therefore use three distinct accuracies, check each axis for both conventions, and assert that the Z accuracy stays positive for a down input. It should also check that the same motion given both ways yields matching observations. An accuracy of Speed.Invalid on one axis is simply passed through, so a source that knows only some of them can still use the overloads.

@@ -88,10 +88,29 @@
         {
             return new LinearVelocityObservation(systemTime, ReferenceFrame.World, eastLinearVelocity, northLinearVelocity, downLinearVelocity.Inverse());
         }
+        /// <summary>
+        /// North-east-down input with accuracies in the same axis order. The accuracies follow their
+        /// axes, but the down accuracy is a magnitude and is not inverted.
+        /// </summary>
+        public static LinearVelocityObservation FromNED(TimeSpan systemTime, Speed northLinearVelocity, Speed eastLinearVelocity, Speed downLinearVelocity,
+            Speed northVelocitySigma, Speed eastVelocitySigma, Speed downVelocitySigma)
+        {
+            return new LinearVelocityObservation(systemTime, ReferenceFrame.World, eastLinearVelocity, northLinearVelocity, downLinearVelocity.Inverse(),
+                eastVelocitySigma, northVelocitySigma, downVelocitySigma);
+        }
 
         public static LinearVelocityObservation FromENU(TimeSpan systemTime, Speed eastLinearVelocity, Speed northLinearVelocity, Speed upLinearVelocity)
         {
             return new LinearVelocityObservation(systemTime, ReferenceFrame.World, eastLinearVelocity, northLinearVelocity, upLinearVelocity);
+        }
+        /// <summary>
+        /// East-north-up input with accuracies in the same axis order, all stored as given.
+        /// </summary>
+        public static LinearVelocityObservation FromENU(TimeSpan systemTime, Speed eastLinearVelocity, Speed northLinearVelocity, Speed upLinearVelocity,
+            Speed eastVelocitySigma, Speed northVelocitySigma, Speed upVelocitySigma)
+        {
+            return new LinearVelocityObservation(systemTime, ReferenceFrame.World, eastLinearVelocity, northLinearVelocity, upLinearVelocity,
+                eastVelocitySigma, northVelocitySigma, upVelocitySigma);
         }
 
         /// <summary>
